The reply-list page for a user account turns malformed query values into server errors. An id that is not a whole number, such as "abc", passes the missing-parameter check and then fails to parse when the account is looked up. A page number such as "x", or an empty one, fails to parse halfway through rendering. Zero, negative and overflowing values are not caught either. Such requests should end on the tip page with a short message, as a missing id already does. An empty page number should count as the first page, since the page's own links already treat it as absent.

Today Control1 rejects only two cases for the account id: QueryStringid is null, or it is blank after Trim. Anything else gets through. The id is then parsed with int.Parse in two places: BeginSelectRow1, which builds the Account query, and the "My i-tieba" check in Control5. The page number is never checked. DataPaging1 passes it straight to int.Parse whenever it is not null. A hand-edited or truncated address therefore ends in an unhandled FormatException or OverflowException rather than the friendly tip page the class already uses for other bad requests.

Take id "abc" as an example. Control1 sees a non-null, non-blank string and returns. SelectRow1 calls BeginSelectRow1, and int.Parse("abc") throws before any HTML is written. The visitor gets an error page, not tip.ashx. For "99999999999" the same call throws OverflowException. A valid id with pageno "x" is worse. By the time DataPaging1 runs, SelectRow1 has already written the document head, the user bar and the top panel, and then int.Parse("x") throws in the middle of the page.

An empty page number is its own case. GetBaseUrl and GetUrl both use string.IsNullOrEmpty for QueryStringpageno, so in every link the page builds, an empty value is the same as no value. DataPaging1 tests only for null, though, so "userreply.ashx?id=5&pageno=" reaches int.Parse("") and fails. The page disagrees with its own URL builders about what an empty page number means.

The cause is that parsing is scattered and happens late, in the places that use the value, while validation happens early in Control1 and covers only absence. I want one place to decide whether the values are usable, and everything after it to read numbers that are already parsed.

I will move the parsing into Control1 and keep the results in two private int fields, one for the account id and one for the page number. Control1 already owns the id check. Its comment also explains why that check comes after Control2 and Control3: the application URLs and session values are stored even for a request that is then redirected. Putting the new checks beside the existing ones keeps that ordering and reuses the same redirect style. Response.Redirect(string) ends the response, so nothing after a redirect runs, and the later code never sees a field that was not set.

I considered keeping int.Parse where it is and wrapping each call in a try/catch that redirects. That would mean three separate catch sites. The page-number failure would still be caught after half the page had been appended, and the three sites would need to stay in sync. A single int.TryParse per value in Control1 is smaller and catches the problem before any markup is produced. C# allows a field to be passed as an out argument, so TryParse can write directly into the new fields.

For the id, the existing two branches stay as they are, with the same message for null and blank. A third branch redirects with a separate message that says the parameter is wrong rather than missing, because the situation differs and the visitor deserves an accurate hint. I will not range-check the id. A zero or negative number is a well-formed query that simply finds no Account row, and SelectRow1 already redirects to the "does not exist" tip for that.

For the page number, null or blank becomes page 1. This matches the null default DataPaging1 has today and the IsNullOrEmpty handling in the URL builders. Any other value must parse and be at least 1, or the same "parameter is wrong" redirect fires. Rejecting zero and negative numbers is a behaviour change. Today they reach GetReplyPaging, which probably clamps them or returns an empty page, but no link this page generates ever produces them. GetUrl is only ever given "1", PrevPageNo, NextPageNo or PageCount as a page number. A page number below 1 is therefore never a value a caller rightly passes.

int.TryParse with default settings accepts the same leading and trailing whitespace that int.Parse accepts. An id of " 5 " still works as it does today and still becomes 5. The blank test for the page number uses Trim, as the id test does, so a value made only of spaces counts as absent and does not become an error.

After Control1, the three consumers switch to the parsed fields. BeginSelectRow1 passes the account id to FieldValue.Int. Control5 compares it with the session account id. DataPaging1 passes the page number to GetReplyPaging in place of the conditional parse. The SQL text, the comparison and the paging request are the same for every value that worked before. Only the failure path changes.

Several comments become false and need mending. The QueryStringid summary says BeginSelectRow1 and Control5 read it with int.Parse and that a non-numeric value throws FormatException. The QueryStringpageno summary says only null means page 1. The Control1 summary mentions validating only the id. The DataPaging1 summary describes "the query's page number, which defaults to 1". The ordering comment in Load should also say that Control1 now supplies the parsed numbers that SelectRow1 and Control5 read. QueryStringid and QueryStringpageno remain public strings with the same names, so callers that set them keep compiling and see the same behaviour for valid input. The other page that links here with a plain numeric id keeps working.

GetBaseUrl and GetUrl keep reading the raw strings. For any request that survives validation, the strings are numeric or absent, so the links come out as they do today. Changing them to format the parsed numbers would quietly alter static file names for inputs like " 5" and is not part of this fix.

Under the new lines, id "abc" redirects in Control1 to tip.ashx with the wrong-parameter message, and no account query is attempted. For id "5" with pageno "", the page renders page 1 where it threw before. For id "5" with pageno "3", _pageNo is 3, GetReplyPaging receives 3 exactly as it does today, and the pager links are unchanged. For id "5" with pageno "0", the request redirects instead of asking the paging layer for page 0.

A test should pin down five things. Null and blank ids still give the missing-parameter message. Non-numeric and overflowing ids give the wrong-parameter message. Null, empty and whitespace page numbers all render page 1. Zero, negative and non-numeric page numbers redirect. A valid id and page still render identical output and links in both active and static mode.

@@ -36,17 +36,28 @@
 		public StringBuilder Result = new StringBuilder(8188);
 		
 		/// <summary>
-		/// Account ID from the query string. Control1 redirects when it is null or blank, and
-		/// BeginSelectRow1 and Control5 read it with int.Parse, so a non-numeric value throws
-		/// FormatException.
+		/// Account ID from the query string. Control1 redirects when it is null, blank or not a
+		/// whole number, and otherwise stores the parsed value for BeginSelectRow1 and Control5.
 		/// </summary>
 		public string QueryStringid;
 		
 		/// <summary>
-		/// Optional page number. When null, DataPaging1 asks for page 1, and when set it is carried
-		/// into every URL that GetBaseUrl and GetUrl build unless they are told to replace it.
+		/// Optional page number. When null or blank, DataPaging1 asks for page 1. Otherwise it must
+		/// be a whole number of at least 1 or Control1 redirects. When set it is carried into every
+		/// URL that GetBaseUrl and GetUrl build unless they are told to replace it.
 		/// </summary>
 		public string QueryStringpageno;
+		
+		/// <summary>
+		/// Account ID parsed from QueryStringid by Control1, read by BeginSelectRow1 and Control5.
+		/// </summary>
+		private int _accountID;
+		
+		/// <summary>
+		/// Page number parsed from QueryStringpageno by Control1, or 1 when none was given, read
+		/// by DataPaging1.
+		/// </summary>
+		private int _pageNo;
 		
 		private string _physicalApplicationPath;
 		private string _directoryPath;
@@ -221,7 +232,8 @@
 				result.Remove(0, result.Length);
 			}
 			// The order matters: _Url must be set before Control5 reads it, and Control1 stores
-			// the application URLs and session values that SelectRow1 and Control5 then read.
+			// the application URLs, session values, parsed account ID and page number that
+			// SelectRow1 and Control5 then read.
 			Control1(result);
 			result.Append("\r\n");
 			Control4(result);
@@ -344,7 +356,7 @@
 		
 		/// <summary>
 		/// Runs the site-open check and application setup (Control2) and the login (Control3)
-		/// before validating the id.
+		/// before validating and parsing the id and page number.
 		/// </summary>
 		private void Control1(StringBuilder result)
 		{
@@ -364,6 +376,25 @@
 				if (QueryStringid.Trim() == "")
 				{
 					HttpContext.Current.Response.Redirect("tip.ashx?message=" + HttpUtility.UrlEncode("您访问的地址缺少参数"));
+				}
+				else if (!int.TryParse(QueryStringid, out _accountID))
+				{
+					// A value that is present but not a whole number, or too large for one,
+					// gets its own message instead of failing later in the lookup.
+					HttpContext.Current.Response.Redirect("tip.ashx?message=" + HttpUtility.UrlEncode("您访问的地址参数有误"));
+				}
+			}
+			// A missing or blank page number means page 1, as GetBaseUrl and GetUrl already
+			// treat an empty value as absent. Any other value must be a whole number of at least 1.
+			if (QueryStringpageno == null || QueryStringpageno.Trim() == "")
+			{
+				_pageNo = 1;
+			}
+			else
+			{
+				if (!int.TryParse(QueryStringpageno, out _pageNo) || _pageNo < 1)
+				{
+					HttpContext.Current.Response.Redirect("tip.ashx?message=" + HttpUtility.UrlEncode("您访问的地址参数有误"));
 				}
 			}
 		}
@@ -704,7 +735,7 @@
 		/// </summary>
 		private bool BeginSelectRow1()
 		{
-			_selectRow1 = _connectionhailiuserserver.SelectRow(SqlString.SelectRow(_connectionhailiuserserver.Type, "Account", "accountname,id,qq,sex,ispassed,isopened,isupdatepassed,introduction", "ID=" + FieldValue.Int(_connectionhailiuserserver.Type, int.Parse(QueryStringid)), "", "ID"));
+			_selectRow1 = _connectionhailiuserserver.SelectRow(SqlString.SelectRow(_connectionhailiuserserver.Type, "Account", "accountname,id,qq,sex,ispassed,isopened,isupdatepassed,introduction", "ID=" + FieldValue.Int(_connectionhailiuserserver.Type, _accountID), "", "ID"));
 			return _selectRow1 != null;
 		}
 		
@@ -746,7 +777,7 @@
 				result.Append("</strong></a></li><li class=\"split\">|</li><li><a href=\"index.ashx\" target=\"_self\">首页</a></li>");
 				// The My i-tieba link appears only when the logged-in account is viewing someone
 				// else's page.
-				if (int.Parse(QueryStringid) != (int)CurrentContext.GetSession("userserveraccountid")) {
+				if (_accountID != (int)CurrentContext.GetSession("userserveraccountid")) {
 					result.Append("<li class=\"split\">|</li><li><a href=\"user.ashx?id=");
 					result.Append(CurrentContext.GetSessionString("userserveraccountid"));
 					result.Append("\" target=\"_blank\">我的i贴吧</a></li>");
@@ -829,12 +860,13 @@
 		}
 		
 		/// <summary>
-		/// Asks for the account's replies with 30 as the page size and the query's page number,
-		/// which defaults to 1. It then writes one list item per row and a pager.
+		/// Asks for the account's replies with 30 as the page size and the page number Control1
+		/// parsed, which is 1 when the query has none. It then writes one list item per row and a
+		/// pager.
 		/// </summary>
 		private void DataPaging1(StringBuilder result)
 		{
-			_dataPaging1 = TieBa.BLL.Utility.GetReplyPaging(System.Convert.ToInt32(_selectRow1["ID"]), 30, QueryStringpageno == null ? 1 : int.Parse(QueryStringpageno));
+			_dataPaging1 = TieBa.BLL.Utility.GetReplyPaging(System.Convert.ToInt32(_selectRow1["ID"]), 30, _pageNo);
 			_dataPaging1Order = "ID desc";
 			// RowsCount decides whether the list is written at all, while the loop runs over
 			// Value.Rows, the rows of the current page.
